When a predecessor of a phi block has no reaching definition, its phi source is silently dropped, so the sources no longer line up with the predecessors. Callers that need one source per predecessor, in predecessor order, should be able to request that, with a clear "undefined" marker.

Today the updater clears each phi's SourceVersions and then, for every predecessor of the phi block, runs the backward search. It appends the result only when it is not -1. The comment in that method already admits the consequence. The list can be shorter than Predecessors, and from that point on position i no longer belongs to predecessor i. For predecessors P1, which defines x1, and P2, which has no definition, the phi ends up with [1]. Nothing records that the single entry came from P1, or that P2 contributed nothing. Any consumer that pairs sources with incoming edges, such as later phi elimination or copy insertion, cannot recover that pairing.

I want an opt-in mode that keeps one slot per predecessor. A predecessor without a reaching definition gets a public constant, set to -1, which is the same sentinel the search already returns for "not found". I make it an optional constructor parameter that defaults to false. The renamer constructs the updater with two arguments, so it still compiles and still gets the compacted lists exactly as before. I considered simply changing the default behaviour, but downstream code probably assumes that every entry in SourceVersions is a real version, so a bare -1 appearing there would be a silent semantic change. I also avoid reusing PhiFunction.SPECIFIC_VERSION_FOR_FORMAL as the filler, because that value already means "formal parameter" and the two cases would become indistinguishable.

With the option on, the P1/P2 example gives [1, -1], so index 1 visibly maps to P2. A block where every predecessor reaches a definition gives the same list in both modes. A predecessor that appears more than once is searched once per entry and gets its own slot each time, which the loop over node.Predecessors already guarantees. The comment above the loop has to describe both modes, because as it stands it would become false for the new one.

Tests should cover three things: the compacted result [1] by default, the aligned result [1, -1] with the option set, and identical output in both modes for a phi whose predecessors all have definitions.

@@ -15,12 +15,20 @@
 		private readonly IEnumerable<CfgNode> _nodes;
 		private readonly List<SSATargetInfo> _methodParameterNames;
 		private readonly Dictionary<CfgNode, List<VariableScope>> nodeScopes;
-
-		public PhiFunctionSourcesUpdater(List<SSATargetInfo> methodParameterNames, IEnumerable<CfgNode> nodes)
+		private readonly bool _keepUnreachedSources;
+
+		/// <summary>
+		/// Source version recorded for a predecessor with no reaching definition when
+		/// sources are kept aligned with the predecessors.
+		/// </summary>
+		public const int UNDEFINED_SOURCE_VERSION = -1;
+
+		public PhiFunctionSourcesUpdater(List<SSATargetInfo> methodParameterNames, IEnumerable<CfgNode> nodes, bool keepUnreachedSources = false)
 		{
 			_nodes = nodes;
 			_methodParameterNames = methodParameterNames;
 			nodeScopes = new Dictionary<CfgNode, List<VariableScope>>();
+			_keepUnreachedSources = keepUnreachedSources;
 		}
 
 		public void UpdatePhis()
@@ -107,10 +115,11 @@
 
 		private void UpdatePhiSources(PhiFunction phi, CfgNode node)
 		{
-			// Sources are rebuilt from scratch. A predecessor with no reaching definition adds
-			// nothing, so the list can be shorter than Predecessors and its positions then stop
+			// Sources are rebuilt from scratch. By default a predecessor with no reaching definition
+			// adds nothing, so the list can be shorter than Predecessors and its positions then stop
 			// matching predecessor order. Example: predecessors P1 defining x1 and P2 with no
-			// definition yield [1].
+			// definition yield [1]. With keepUnreachedSources set, such a predecessor gets
+			// UNDEFINED_SOURCE_VERSION in its slot instead, so the same example yields [1, -1].
 			phi.SourceVersions.Clear();
 
 			foreach (var pred in node.Predecessors)
@@ -119,6 +128,10 @@
 				if (version != -1)
 				{
 					phi.SourceVersions.Add(version);
+				}
+				else if (_keepUnreachedSources)
+				{
+					phi.SourceVersions.Add(UNDEFINED_SOURCE_VERSION);
 				}
 			}
 		}
